Converting bookkeeping data into CustomerJiZhangInfos objects does not work. The single-row conversion always gives null, so both table conversions return an empty list however many customers the table holds. Callers need objects filled with the customer number, the unpaid reconciled amount and the booked total. An empty amount should count as 0. Deleted rows and rows without a customer number should yield no object. If a row cannot be read, its single-row conversion should return null and a conversion of its table should return null as a whole, with the failure recorded in each case.

The row overload of AE_GetModelInstance is a stub. Its try block does nothing but throw a System.Exception with the text 尚未实现, and the bare catch below it returns null. No input can produce an object, and nothing is recorded about the failure.

The two table helpers are built on that overload. Each one walks table.Rows, calls the row overload and adds the result only if it matches the type pattern. Since the result is always null, the pattern never matches and rea stays empty. A table with fifty customers therefore looks the same as a table with none, which is worse than an error, because an empty list is a legitimate answer that a caller has no reason to doubt.

The class already says what has to be read. It has three properties, 客户编号, 对账未付款金额 and 记账总额, and the comment on the first one calls it the key column. I take the column names to be the same as the property names. That is probably how the query names its result, but it still has to be checked against the real result set. I keep each name in a private constant beside its property, so a mismatch can be corrected in one place.

The conversion itself goes into a private method, ConvertRow, which throws when a row cannot be read. The public row overload wraps it, records the exception under its own label and returns null. I considered writing the conversion directly into the public overload and leaving the table loops alone. The drawback is that the overload has to swallow exceptions to keep its contract of returning null, so the loops could not tell an unreadable row from a row that should be skipped.

That distinction matters because these are money figures. If one customer's amount is corrupt and the row is simply dropped, the caller gets a list that looks complete and adds up to the wrong total. When the loops call ConvertRow directly, the exception reaches the catch that each table helper already has, which records it and returns null. A null from these helpers already means failure, so callers get no new kind of result. It also gives one log entry for a table with a missing column, instead of one for every row.

Null from ConvertRow is then reserved for rows that describe no customer. The first case is a deleted row. A DataTable keeps such a row in Rows until its changes are accepted, and reading its current values throws. Without a check on RowState, one deleted row would make the whole table fail, so ConvertRow tests for DataRowState.Deleted before it touches any column.

The second case is a row whose 客户编号 is DBNull or blank text. Its amounts cannot be assigned to anybody, and an object without a key would only move the problem to the caller. Skipping it fits the filter that the loops already apply. I do not record these rows, because nothing went wrong while reading them. When the customer number is present I keep its text as stored, without trimming, since other code may compare it with the same stored value.

An empty amount is different, because the customer is known and only the figure is absent. A sum over no records typically arrives as DBNull, and 0 is the natural reading of that. It is also the value a decimal field has before anything is assigned. ReadAmount therefore returns 0 for DBNull and for blank text, and converts everything else.

The conversion uses Convert.ToDecimal instead of a cast to decimal. A cast from object only succeeds when the boxed value is exactly a decimal, so a column typed as double or int would fail even though its values are fine. I pass CultureInfo.InvariantCulture so that an amount held as text does not change its meaning with the regional settings of the workstation. This is the reason for importing System.Globalization.

When an amount cannot be converted, the framework's own message says that the input has the wrong format but not which input it was. In a table of several hundred customers that is of little help. ReadAmount therefore wraps the exception in one that names the customer number, the column and the offending value, and keeps the first exception as the inner one. A missing column needs no such treatment, because the DataRow indexer already names the column in its message.

Take a row with 客户编号 "C001", 对账未付款金额 120.50 and 记账总额 900. Today the row overload returns null for it, and a table holding only this row gives a list with Count 0. With the conversion in place, the row overload returns an object with 客户编号 "C001", 对账未付款金额 120.50 and 记账总额 900, and both table helpers return a list with one element. If 对账未付款金额 is DBNull instead, the object is still built and that amount is 0.

Now take a table with "C001" as above and a second row "C002" whose 记账总额 is the text "abc". Today this table also gives an empty list and no log entry. Afterwards both table helpers return null and record an exception that mentions C002, 记账总额 and abc. Calling the row overload on each row separately gives an object for C001, and for C002 it gives null with an entry under the row overload's label.

Some results stay as they are. A table without rows still gives an empty list, even if it has no columns at all, because columns are only looked up while a row is being converted. A null table still throws when Rows is read and ends in the same catch. A null row still gives null, although the failure is now recorded, which seems right for a programming mistake. What callers will notice is that non-empty tables produce objects, and that an unreadable row turns the table result into null. Any caller that uses the list without checking for null should be looked at for that reason.

Tests should pin down the filled object for an ordinary row, 0 for a DBNull amount and for a blank one, and integer and double columns as well as decimal ones. They should also cover a deleted row and a row without a customer number between two good rows, where the expected list has two elements in table order. Finally, a missing column and an unreadable amount should each give null from both table helpers, and an empty table should give an empty list. Running the same tables through both helpers is worthwhile, because each has its own loop and the two should not drift apart.

@@ -2,14 +2,17 @@
  * Holds a customer's bookkeeping figures as plain settable properties: a customer number, an
  * unpaid reconciled amount and a total booked amount. It also offers static helpers that turn a
  * DataTable into a list of these objects. Unlike the view classes beside it, it does not derive
- * from EMSModelView and its fields have no initializers. Both table helpers walk table.Rows, call
- * the single-row AE_GetModelInstance for each row and keep only non-null results. On any exception
- * they log it through ExceptionHelper.RecordException and return null.
+ * from EMSModelView and its fields have no initializers. Rows are read by column name: an empty
+ * amount counts as 0, and a deleted row or one without a customer number yields no object. Both
+ * table helpers walk table.Rows, convert each row and keep only non-null results; a row that
+ * cannot be read fails the whole table. On any exception every helper, the single-row one
+ * included, logs it through ExceptionHelper.RecordException and returns null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalsalia.Data.Attributes;
 
@@ -33,6 +36,11 @@
 
             #region 属性：客户编号
             /// <summary>
+            /// Column that holds the customer number.
+            /// </summary>
+            private const string Column客户编号 = "客户编号";
+
+            /// <summary>
             /// With no initializer this string starts as null, not string.Empty as in the view
             /// classes. Per the class attribute, it is the key column.
             /// </summary>
@@ -50,6 +58,11 @@
 
             #region 属性：对账未付款金额
             /// <summary>
+            /// Column that holds the unpaid reconciled amount.
+            /// </summary>
+            private const string Column对账未付款金额 = "对账未付款金额";
+
+            /// <summary>
             /// Decimals start at 0 until a setter assigns them.
             /// </summary>
             private decimal m对账未付款金额;
@@ -65,6 +78,11 @@
             #endregion
 
             #region 属性：记账总额
+            /// <summary>
+            /// Column that holds the total booked amount.
+            /// </summary>
+            private const string Column记账总额 = "记账总额";
+
             private decimal m记账总额;
             /// <summary>
             /// 记账总额
@@ -90,21 +108,82 @@
 
 		#endregion
 
+		#region ============================== 行数据转换
+
+		/// <summary>
+		/// Builds one object from a row. Returns null for a row that describes no customer and
+		/// throws for a row that cannot be read, so that each public helper can log the failure
+		/// under its own label.
+		/// </summary>
+		/// <param name="row">要转换的DataRow</param>
+		/// <returns>转换后的Model实例对象，已删除或没有客户编号的行为null</returns>
+		private static CustomerJiZhangInfos ConvertRow(DataRow row)
+		{
+			// Reading the current values of a deleted row throws, so this test comes first.
+			if (row.RowState == DataRowState.Deleted) return null;
+
+			// Amounts without a customer number cannot be assigned to anyone.
+			object key = row[Column客户编号];
+			if (IsBlank(key)) return null;
+
+			CustomerJiZhangInfos item = new CustomerJiZhangInfos();
+			item.客户编号 = Convert.ToString(key, CultureInfo.InvariantCulture);
+			item.对账未付款金额 = ReadAmount(row, Column对账未付款金额, item.客户编号);
+			item.记账总额 = ReadAmount(row, Column记账总额, item.客户编号);
+			return item;
+		}
+
+		/// <summary>
+		/// Reads an amount from any numeric or text column. An empty value counts as 0.
+		/// </summary>
+		/// <param name="row">要读取的DataRow</param>
+		/// <param name="columnName">金额所在的列名</param>
+		/// <param name="customerNumber">客户编号，仅用于错误信息</param>
+		/// <returns>读取到的金额</returns>
+		private static decimal ReadAmount(DataRow row, string columnName, string customerNumber)
+		{
+			object value = row[columnName];
+			if (IsBlank(value)) return 0m;
+
+			try
+			{
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception ex)
+			{
+				// The conversion error alone does not say which customer or column it concerns.
+				throw new System.Exception(
+					string.Format("客户编号 {0} 的 {1} 不是有效金额：{2}", customerNumber, columnName, value), ex);
+			}
+		}
+
+		/// <summary>
+		/// True for null, DBNull and text that is empty or only white space.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			if (value == null || Convert.IsDBNull(value)) return true;
+			return value is string text && string.IsNullOrWhiteSpace(text);
+		}
+
+		#endregion
+
 		#region ============================== 静态函数
 
 		/// <summary>
 		/// 将DataRow转换为Model实例对象
 		/// </summary>
 		/// <param name="row">要转换的DataRow</param>
-		/// <returns>转换后的Model实例对象</returns>
+		/// <returns>转换后的Model实例对象，已删除、没有客户编号或无法读取的行为null</returns>
 		public static CustomerJiZhangInfos AE_GetModelInstance(DataRow row) 
 		{
 			try
 			{
-				throw new System.Exception("尚未实现");
-			}
-			catch
-			{
+				return ConvertRow(row);
+			}
+			catch (System.Exception ex)
+			{
+				Dalsalia.GTException.ExceptionHelper.RecordException(ex, "CRM_CustomerJiZhangInfos.AE_GetModelInstance(DataRow row)");
 				return null;
 			}			
 		}
@@ -123,9 +202,10 @@
 				// the catch below turns that into a logged null.
 				foreach (DataRow row in table.Rows)
 				{
-					// The type pattern rejects null, so rows whose conversion returns null are
-					// dropped and the list can be shorter than table.Rows.Count.
-					if (CustomerJiZhangInfos.AE_GetModelInstance(row) is CustomerJiZhangInfos item) rea.Add(item);
+					// ConvertRow returns null for a deleted row or one without a customer number, so
+					// the list can be shorter than table.Rows.Count. A row that cannot be read throws
+					// instead: a list that silently lacks a customer would pass for a complete one.
+					if (ConvertRow(row) is CustomerJiZhangInfos item) rea.Add(item);
 				}
 				return rea;
 			}
@@ -150,7 +230,7 @@
 				IList<CustomerJiZhangInfos> rea = new List<CustomerJiZhangInfos>();
 				foreach (DataRow row in table.Rows)
 				{
-					if (CustomerJiZhangInfos.AE_GetModelInstance(row) is CustomerJiZhangInfos item) rea.Add(item);
+					if (ConvertRow(row) is CustomerJiZhangInfos item) rea.Add(item);
 				}
 				return rea;
 			}
